Button translation covers only four fixed button classes, so a program that uses its own button class has no way to get its captions translated through the shared setup. Let a program opt further button classes in, while programs that run just the existing setup get the same registrations as today.

regAll registers one ButtonTranslator under the full names of SefButton, SimpleButton, SefStateButton and CheckButton, and that list is fixed inside the method. The keys are exact type names, so a class derived from SimpleButton has a different key from its parent. Unless the i18n library walks up base types, which I doubt and still have to check, such a button probably keeps its untranslated caption. Both PaketServisi and lordetra start with a plain RegUtil.regAll(), so neither can currently say that it has another button class.

I move the button registration into a public method, regButtonTypes, which takes any number of types, turns each into its full name and registers a ButtonTranslator for them. regAll calls it with the same four types in the same order and at the same point, so the built-in buttons and the additional ones share one path. Giving regAll itself a parameter would also work, but a bare list of types there would not show that it concerns buttons only. Taking Type values rather than strings keeps misspelled keys out and matches the typeof style used for the other controls.

Take a class lordetra.ConfirmButton derived from SimpleButton. Today the button keys include "DevExpress.XtraEditors.SimpleButton" but never "lordetra.ConfirmButton". After regAll(), a call to regButtonTypes(typeof(ConfirmButton)) passes a single-element array holding "lordetra.ConfirmButton" to register. For typeof(SimpleButton) the key is the same string under both forms.

The call has to come before the forms using the class are translated, and the class must be one ButtonTranslator can handle, which probably means deriving from one of the four; the comment on the method says so. How register treats a key that is given twice depends on the library, so callers should pass only new types. A test should pin down that regAll() still yields the four button keys, and that an added subclass gets its caption translated while SimpleButton keeps working.

@@ -29,7 +29,7 @@
                 DevExpress.Utils.AppearanceObject.DefaultFont = new Font(FontHandler.getOverrideFont(), 8.5f);
             // The "form" key is a plain string, unlike the type-name keys below.
             i18n.i18n.register(new ControlTranslator(), new String[] { "form" });
-            i18n.i18n.register(new ButtonTranslator(), new String[] { typeof(SefButton).FullName, typeof(SimpleButton).FullName, typeof(SefStateButton).FullName, typeof(CheckButton).FullName });
+            regButtonTypes(typeof(SefButton), typeof(SimpleButton), typeof(SefStateButton), typeof(CheckButton));
             i18n.i18n.register(new LabelTranslator(), new String[] { typeof(Label).FullName });
             i18n.i18n.register(new LabelControlTranslator(), new String[] { typeof(LabelControl).FullName });
             i18n.i18n.register(new ContextMenuTranslator(), new String[] { typeof(ContextMenuStrip).FullName });
@@ -43,5 +43,20 @@
             i18n.i18n.register(new BarDockControlTranslator(), new String[] { typeof(DevExpress.XtraBars.BarDockControl).FullName });
             i18n.i18n.register(new XtraTabControlTranslator(), new String[] { typeof(XtraTabControl).FullName });
         }
+
+        // Registers ButtonTranslator for the given button classes. regAll uses it for the
+        // built-in ones; a program with its own button classes can call it after regAll and
+        // before its forms are translated. Keys are exact type names, so a subclass has to be
+        // passed itself even when its base class is already registered. Pass only classes that
+        // derive from a button class regAll registers.
+        public static void regButtonTypes(params Type[] buttonTypes)
+        {
+            String[] keys = new String[buttonTypes.Length];
+            for (int i = 0; i < buttonTypes.Length; i++)
+            {
+                keys[i] = buttonTypes[i].FullName;
+            }
+            i18n.i18n.register(new ButtonTranslator(), keys);
+        }
     }
 }
